Using a second energy item while a seat is already in energy mode does nothing: the sound plays, but the item's time is lost. It should extend the mode by its own time on top of what is left and show the name again, without restarting the other visuals. An item used in the short delay before the mode starts should add up the same way.

Reset must also be final. Today a run begun before it can still switch the mode on, or end a later one early. If a caller clears the energy flag itself, leftover time should not carry over.

SetEnergyState plays its sound, checks the player and the chair, and then does its real work only if IsEnergyState is false. A request that arrives while the mode is on therefore falls through to the end of the method. The player hears the item go off and gets nothing for it. PropsEnergyState passes the item's EffectTime straight in, so the time that vanishes is the time the item promises.

There is a second weakness in the same place. The flag that guards the method is set in EnergyCountDownStart, which the tween calls after a delay of 0.2 seconds. Between the request and that callback the flag is still false, so another request in that gap builds a second tween beside the first. Both call the same EnergyCountDownEnd, and whichever completes first hides the model, restores the rate and clears the flag for both.

Reset has the same root problem. It clears the flag, moves the particle back, hides the model and restores the rate, but nothing tells the pending tween that its run is over. The callbacks carry no identity, so a callback from a run that Reset has ended looks exactly like one from the current run. FlyTween may stop when its object is deactivated, but I do not want correctness to rest on that, especially as the next request activates the same object again.

So extending the mode and making Reset final are one piece of work. To extend, I have to replace a running tween with a longer one, and that is only safe if the old tween's completion can no longer close the mode. I give each run a number, m_runId. A request raises it and captures the new value in both callbacks, Reset raises it as well, and a callback whose number is no longer the latest returns at once.

The obvious alternative is to cancel the old tween. The chain used here only builds, configures and runs, and I know of no cancel call that I could rely on. Another option is to let the old tween finish and start a further one from its completion callback if time is owed. That builds a tween on the same object from inside a callback of the previous one, which is more delicate, and it still leaves Reset unsolved. Numbering the runs needs nothing new from FlyTween, and it holds whether a second Build replaces the first tween or runs alongside it.

To carry time over I need to know how much is left, so I keep m_energyEndTime, measured against Time.time. A request computes its total as the time left plus its own time minus 0.22, and records the expected end as now plus the 0.2 delay plus that total. The start callback records the end again from the moment it actually runs, so a late start does not leave the estimate wrong. With no time left, the total is time minus 0.22, just as it is now.

Take a request of 10 seconds at time 0, and assume the total time counts from the end of the delay. The mode starts at 0.2 and ends at 9.98. A second request of 10 at time 6 does nothing under the present lines beyond the sound, and the mode still ends at 9.98. Under the new ones 3.98 seconds are left, the total becomes 13.76, the new run starts at 6.2 and the mode ends at about 19.96. The 0.02 seconds lost per item is the same trim a single item already has.

Now take Reset. With a request of 10 at time 0 and a Reset at 0.1, the present start callback can still fire at 0.2, set the flag, show the model and halve the shoot rate on a seat that has just been cleared. If Reset instead comes at 5 and a new request of 10 arrives at 6, the first run's completion at 9.98 can end the second mode about six seconds early. With numbered runs both late callbacks find a newer number and do nothing, so the second mode lasts to about 15.98.

An extension should not look like a fresh entry. When the start callback finds the flag already true, it updates the end time, shows the name again and returns. The sprite animation, the general tweener replay and the half rate all belong to entering the mode, and they are already in effect. The name is worth repeating because it is the visible sign that the item counted. Showing it involves two replays and the chair-dependent rotation, so I move those into one method that both paths call. On a first entry the name, particle and rotation end up as they do now; only the particle move now comes after the rotation, and neither depends on the other.

IsEnergyState also has a public setter, and UIPlayer assigns false to it. Today that clears the flag but leaves the run to finish, which later hides the model and restores the rate. I keep that, because raising the run number in the setter would leave the model visible and the gun at half rate if nobody called Reset afterwards. I do drop the remembered end time there, since a mode that a caller has switched off should not donate seconds to the next item. A request after that gets its own time only, and the older run can no longer cut it short.

A request during the opening delay needs no special case. The first request has already recorded an expected end, so a second one at 0.1 sees 9.88 seconds left and asks for a total of 19.66. The first start callback is then stale, and the mode begins with the second run's callback at about 0.3. If the recorded end has just passed but the completion has not fired yet, the time left is clamped to zero and the new run takes the mode over without a gap.

Two assumptions remain to be checked outside this code. Time.time has to run at the same pace as FlyTween's clock; if the tween ignores time scale, the carried time would drift whenever the scale is not 1. And if a server keeps its own clock for energy mode, it has to agree that items add up, because bullets are chosen from IsEnergyState on this side. That is probably a matter of confirming how a second item is accounted for, and nothing in what is sent changes here.

The delay and the 0.22 are now each needed with a meaning, and the delay is used twice, so I name both as constants next to the run fields and keep their values. The comments that say the flag prevents a second run would become false, so they have to describe extension and the carried time instead.

Tests should pin down the end time more than the flag alone. One should use an item of 10 seconds, a second at 6, and check that the mode is still on after 10 and off after 20. Another should call Reset inside the delay and check that IsEnergyState stays false past it. A third should reset a running mode, start a new one and check that it outlives the first run's original end. The last should assign false to IsEnergyState and confirm that the next item lasts only its own time. The existing expectation that IsEnergyState eventually becomes true after a use still holds, because a first request follows the same path to the start callback.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's barrel skill. EnergySkill runs a timed energy mode. SetEnergyState shows the
  * energy model and starts a FlyTween: its start callback enters the mode with its visuals and half
- * the base shoot rate, and its completion leaves the mode. Reset forces the mode off. SetShootRate
+ * the base shoot rate, and its completion leaves the mode. A request made during a run replaces it
+ * with a run that also carries the unused time. Reset forces the mode off and ends the run, and
+ * callbacks of a replaced or reset run are ignored. SetShootRate
  * sends the rate to the nuclear gun in room 1070 and to the barrel gun elsewhere, so the
  * SetEnergySkill overload used must match the room.
  */
@@ -55,6 +57,18 @@
     private UIBarrel m_gunscript;
     private UINuclearGun m_nuclearGun;
     private bool m_isEnergyState;
+    /// <summary>
+    /// Number of the latest run. Each request and each Reset raises it, and a FlyTween callback
+    /// that carries an older number does nothing.
+    /// </summary>
+    private int m_runId;
+    /// <summary>
+    /// Time.time at which the current run ends, or 0 when there is no time to carry over.
+    /// </summary>
+    private float m_energyEndTime;
+    // Seconds from a request to its start callback, and seconds cut from the requested time.
+    private const float START_DELAY = 0.2f;
+    private const float TIME_CUT = 0.22f;
 
     #endregion
 
@@ -81,30 +95,44 @@
     }
 
     /// <summary>
-    /// True from the mode's start until its end or Reset. It stops SetEnergyState from starting a
-    /// second run.
+    /// True from the mode's start until its end or Reset. A request made while it is true extends
+    /// the mode. Setting it to false drops the time left, so the next request gets only its own
+    /// time. The current run still hides the model and restores the rate when it completes, unless
+    /// a new request replaces it first.
     /// </summary>
     public bool IsEnergyState
     {
         get { return m_isEnergyState; }
-        set { m_isEnergyState = value; }
-    }
-
-    private void EnergyCountDownStart()
-    {
+        set
+        {
+            m_isEnergyState = value;
+            if (!value) m_energyEndTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that the current run still has, including what is left of its delay. Never negative.
+    /// </summary>
+    private float GetTimeLeft()
+    {
+        return Mathf.Max(0f, m_energyEndTime - Time.time);
+    }
+
+    private void EnergyCountDownStart(int runId, float totalTime)
+    {
+        if (runId != m_runId) return;
+        m_energyEndTime = Time.time + totalTime;
+        if (m_isEnergyState)
+        {
+            // The mode is only extended: its visuals and shoot rate are already in effect.
+            ShowName();
+            return;
+        }
         m_isEnergyState = true;
         m_barrelEnergy.gameObject.SetActive(true);
-        Transform name = m_barrelEnergy.FindChild("Name");
-        name.GetComponent<TweenPosition>().Replay();
-        name.GetComponent<TweenAlpha>().Replay();
+        ShowName();
         // Lifts the particle to y = 10. Reset moves it back to zero.
         m_barrelEnergy.FindChild("Particle").localPosition = new Vector3(0, 10, 0);
-        // In the normal view chairs 0 and 1 show the name upright and chairs 2 and 3 turn it 180°.
-        // The rotated view swaps the two groups.
-        if (!GameMgr.Instance().IsRotated)
-            name.localEulerAngles = m_player.ChairId < 2 ? Vector3.zero : Vector3.forward * 180;
-        else
-            name.localEulerAngles = m_player.ChairId >= 2 ? Vector3.zero : Vector3.forward * 180;
         m_barrelEnergy.FindChild("Animation").GetComponent<UI2DSpriteAnimation>().framerate = 20;
         List<UITweener> uiTweeners =
             Utils.GetAllComponents<UITweener>(m_barrelEnergy, null);
@@ -114,8 +142,26 @@
         SetShootRate(Define.SHOOTRATE * 0.5f);
     }
 
-    private void EnergyCountDownEnd()
-    {
+    /// <summary>
+    /// Replays the name's tweens and turns it to suit the chair.
+    /// </summary>
+    private void ShowName()
+    {
+        Transform name = m_barrelEnergy.FindChild("Name");
+        name.GetComponent<TweenPosition>().Replay();
+        name.GetComponent<TweenAlpha>().Replay();
+        // In the normal view chairs 0 and 1 show the name upright and chairs 2 and 3 turn it 180°.
+        // The rotated view swaps the two groups.
+        if (!GameMgr.Instance().IsRotated)
+            name.localEulerAngles = m_player.ChairId < 2 ? Vector3.zero : Vector3.forward * 180;
+        else
+            name.localEulerAngles = m_player.ChairId >= 2 ? Vector3.zero : Vector3.forward * 180;
+    }
+
+    private void EnergyCountDownEnd(int runId)
+    {
+        if (runId != m_runId) return;
+        m_energyEndTime = 0f;
         m_barrelEnergy.gameObject.SetActive(false);
         SetShootRate(Define.SHOOTRATE);
         m_isEnergyState = false;
@@ -123,27 +169,33 @@
 
     /// <summary>
     /// The sound plays before the player and chair checks, so a call for any chair plays it.
+    /// A call during a run, or during the delay before it, adds that run's unused time to its own.
     /// </summary>
     public void SetEnergyState(int chairId, float time)
     {
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_023_CHANGEENGER, false);
         if (m_player == null) return;
         if (m_player.ChairId != chairId) return;
-        if (!IsEnergyState)
-        {
-            Utils.SetActive(m_barrelEnergy, true);
-            // Enters the mode after 0.2 s with a total time of time - 0.22. For example, time 10
-            // gives 9.78.
-            FlyTween.Build(m_barrelEnergy.gameObject).FlyTweenSetType(FlyTweenType.VALUE).SetDelay(0.2f).SetOnStart(
-                    (g) => { EnergyCountDownStart(); })
-                .SetTotalTime(time - 0.22f)
-                .SetOnComplete((o) => { EnergyCountDownEnd(); })
-                .Run();
-        }
-    }
-
+        // Taking a new number first makes the callbacks of any earlier run stale.
+        int runId = ++m_runId;
+        // For example, time 10 gives 9.78 with no run to extend, and 13.78 with 4 s left.
+        float totalTime = GetTimeLeft() + time - TIME_CUT;
+        m_energyEndTime = Time.time + START_DELAY + totalTime;
+        Utils.SetActive(m_barrelEnergy, true);
+        FlyTween.Build(m_barrelEnergy.gameObject).FlyTweenSetType(FlyTweenType.VALUE).SetDelay(START_DELAY).SetOnStart(
+                (g) => { EnergyCountDownStart(runId, totalTime); })
+            .SetTotalTime(totalTime)
+            .SetOnComplete((o) => { EnergyCountDownEnd(runId); })
+            .Run();
+    }
+
+    /// <summary>
+    /// Forces the mode off. A run that is waiting or active can no longer enter or leave the mode.
+    /// </summary>
     public override void Reset()
     {
+        m_runId++;
+        m_energyEndTime = 0f;
         m_isEnergyState = false;
         m_barrelEnergy.FindChild("Particle").localPosition = Vector3.zero;
         m_barrelEnergy.gameObject.SetActive(false);
